The globe's geometry types can turn a point into latitude and longitude, but they cannot say how far apart two points are, or which seat of a market lies closest to a given point. Code that needs either must compare coordinates itself, which goes wrong at the date line and near the poles. Points should report the great-circle angle between them in degrees, and a market should return its nearest seat within a caller-chosen angle, or a clear "none". A market without a flagship must not yield a false match. Existing conversions and seat reads stay as they are.

The vector type holds a point on the unit sphere and offers a dot product plus conversions to and from degrees. The market type holds seats as flattened triples, and GetSeat turns index 3k and the two after it back into a vector. Nothing joins the two: there is no measure of separation in the same degrees the rest of the type speaks, and no way to ask a market which of its seats a point belongs to. Any caller wanting that has to unpack seats and invent a metric.

The tempting metric is the difference in latitude and longitude, and it is wrong on a sphere. Two equator points at longitudes 179 and -179 differ by 358 as plain numbers, yet they are 2 degrees apart. At latitude 60, longitudes 0 and 10 differ by 10, while the arc between them is about 4.995 degrees. Since FromLatLon already puts points on a sphere, the measure belongs on the vector, where neither the wrap nor the poles are special cases.

The next candidate is the arccosine of Dot. I reject it because seats are stored as floats, so a seat's length is only approximately one. A seat of (0, 0, 1.00000012) against the point (0, 0, 1) has a dot product just above 1, and Math.Acos answers NaN. The type already knows this kind of trouble: Latitude clamps Y for the same reason. Clamping would remove the NaN but not the lost precision: a seat pointing in exactly the right direction with length 0.99999994 would still read as roughly 0.02 degrees away, which can misorder seats close together.

So I take the angle as the arctangent of the cross product's length over the dot product. Both terms scale equally with the vectors' lengths, so the length error cancels. In the example above the cross product is zero and the dot is positive, which gives exactly 0. The method also stays accurate for tiny angles and for nearly opposite points, and its result runs from 0 to 180. It needs a cross product, which I add beside Dot in the same instance style; (0, 0, 1) crossed with (1, 0, 0) gives (0, 1, 0), the north pole in this axis convention.

One input deserves care: the zero vector. Geometry building assigns Flagship the default value when a market has no flagship, and the arctangent of zero over zero is 0 in .NET. Left alone, that would claim a missing flagship sits right on top of every seat. A zero vector has no direction, so the angle should be NaN whenever both terms are zero. For finite points of ordinary size that happens only when one of the vectors is zero. I also want a comment on the Flagship property saying what it holds without a flagship, because its type alone does not reveal it.

For the market, the search walks every seat, measures its angle to the point and keeps the smallest one within the caller's limit. I take the seat count from the length of the seat array rather than from Quota, because that array is what GetSeat indexes, and the bound then cannot disagree with the data being read. The limit is an argument because a sensible reach probably depends on zoom and on the caller's purpose, and neither is known to the geometry. The comment on the seat array gains a mention of this second reader.

With seats at (0, 0, 1) and (1, 0, 0) and a point at latitude 0, longitude 80, the angles are 80 and 10 degrees. A limit of 15 returns seat 1; a limit of 5 returns -1. Today the only route to that answer is to read each seat, through GetSeat or straight from the array, and compare by hand. The limit is inclusive, so a limit of 0 still finds a seat when the point is exactly (1, 0, 0). Among equal angles the lower index wins, which keeps the answer stable between calls. A NaN angle fails both comparisons, so the zero vector returns -1 at any limit with no separate check.

The cost is one square root and one arctangent per seat. That is fine for a pointer query but less so for a per-frame loop over every market, and I prefer the plain scan to a precomputed bound that would have to be kept in step with the seats.

Nothing existing changes its signature or its result: Dot and GetSeat keep their bodies, and the rest is additive apart from comments, including the heading that summarises both types. Tests should pin the date line pair at 2 degrees within a small tolerance, opposite points at 180, the slightly overlong seat at 0, NaN for a zero vector, and for the search the hit, the miss, the inclusive limit, the tie and the missing flagship.

@@ -1,7 +1,8 @@
 /*
  * Holds the globe's geometry types. FranchiseGlobeVector is a point on the unit sphere that
- * converts to and from latitude and longitude in degrees. FranchiseGlobeMarketGeometry holds one
- * market's placement, seat positions and the order in which rival seats are taken.
+ * converts to and from latitude and longitude in degrees and measures great-circle angles.
+ * FranchiseGlobeMarketGeometry holds one market's placement, seat positions and the order in which
+ * rival seats are taken, and finds the seat nearest to a point.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,30 @@
         public double Dot(FranchiseGlobeVector other) => X * other.X + Y * other.Y + Z * other.Z;
 
         /// <summary>
+        /// Perpendicular to both vectors. Example: (0, 0, 1) crossed with (1, 0, 0) gives (0, 1, 0).
+        /// </summary>
+        public FranchiseGlobeVector Cross(FranchiseGlobeVector other)
+        {
+            return new FranchiseGlobeVector(
+                Y * other.Z - Z * other.Y,
+                Z * other.X - X * other.Z,
+                X * other.Y - Y * other.X);
+        }
+
+        /// <summary>
+        /// Great-circle angle in degrees, 0 to 180. Atan2 cancels the vectors' lengths, so seats
+        /// rounded to float measure correctly. A zero vector has no direction and gives NaN.
+        /// </summary>
+        public double AngleTo(FranchiseGlobeVector other)
+        {
+            FranchiseGlobeVector cross = Cross(other);
+            double sin = Math.Sqrt(cross.Dot(cross));
+            double cos = Dot(other);
+            if (sin == 0d && cos == 0d) return double.NaN;
+            return Math.Atan2(sin, cos) / (Math.PI / 180d);
+        }
+
+        /// <summary>
         /// Y is clamped to [-1, 1] so rounding just past the poles cannot make Asin return NaN.
         /// </summary>
         public double Latitude => Math.Asin(Y < -1d ? -1d : Y > 1d ? 1d : Y) / (Math.PI / 180d);
@@ -49,7 +74,8 @@
     public sealed class FranchiseGlobeMarketGeometry
     {
         /// <summary>
-        /// Flattened x, y, z triples, one per seat; GetSeat reads seat k from index 3k.
+        /// Flattened x, y, z triples, one per seat; GetSeat reads seat k from index 3k and
+        /// FindNearestSeat takes the number of seats from the length.
         /// </summary>
         internal float[] Seats;
         internal byte[] Cluster;
@@ -73,6 +99,9 @@
         public bool HasImportDuty { get; internal set; }
         public bool HasPowerCuts { get; internal set; }
         public int SeatOffset { get; internal set; }
+        /// <summary>
+        /// The zero vector when HasFlagship is false; FindNearestSeat then finds no seat for it.
+        /// </summary>
         public FranchiseGlobeVector Flagship { get; internal set; }
         public FranchiseGlobeVector Centre { get; internal set; }
         public FranchiseGlobeVector Middle { get; internal set; }
@@ -82,5 +111,27 @@
             int o = seat * 3;
             return new FranchiseGlobeVector(Seats[o], Seats[o + 1], Seats[o + 2]);
         }
+
+        /// <summary>
+        /// Returns the seat closest to the point, or -1 when none lies within maxAngle degrees. The
+        /// limit is inclusive and the lower seat index wins a tie.
+        /// </summary>
+        public int FindNearestSeat(FranchiseGlobeVector point, double maxAngle)
+        {
+            int nearest = -1;
+            double best = maxAngle;
+            int count = Seats.Length / 3;
+            for (int k = 0; k < count; k++)
+            {
+                // A NaN angle fails both comparisons, so a zero vector never matches.
+                double angle = GetSeat(k).AngleTo(point);
+                if (nearest < 0 ? angle <= best : angle < best)
+                {
+                    nearest = k;
+                    best = angle;
+                }
+            }
+            return nearest;
+        }
     }
 }
